A CSV download of the audit log is often kept as a record, yet the response does not say which part of the log was requested. A filtered or limited export cannot be told from an unrestricted one, and the time zone used for the file is not stated either. The download response should carry this in headers: X-AuditLog-Restricted, and, where the request supplies them, X-AuditLog-Filter, X-AuditLog-OrderBy, X-AuditLog-Top, X-AuditLog-Skip and X-AuditLog-TimeZone, percent-encoded. Values too long for a header should be named in X-AuditLog-Omitted, never cut short. The file and its audit entry must stay as they are.

The download action does two things today. It calls auditLog.AuditAction with ExportAuditLogFile and RequestApi, and then it returns whatever _reportExecutor.File produces from queryOptions, ReportAuditLogDataReaderService.Default and clientTimeZone. Because the params object is always Default, the query options and the time zone are the only inputs that differ between two exports. The action itself adds nothing to the response, so the caller has to remember what it asked for. Neither argument passed to AuditAction mentions the query, so that call does not carry the scope either.

This matters more for an audit log than for an ordinary report. Someone who stores the file may later need to know whether it was an export of everything or only the rows matching a filter, and which time zone applied when it was built. Both facts are at hand in the action, in queryOptions.RawValues and in clientTimeZone. Returning them with the response lets a script that archives the file keep its scope next to it.

I consider three places for this information. Writing it into the CSV itself would change the file for every existing consumer, and the content is produced behind File, so the controller is the wrong place for that. Adding it to the audit entry would need a way to pass details through IRequestAudit, and the only call I know takes an action type and a generic type. Response headers are purely additive: a client that ignores them still gets the same result from File. They also need nothing new from the executor or the audit service.

The headers have to describe the request, not promise anything about the result. How File treats options such as $top is the executor's business, and I should not claim from the controller that a limit has been applied. X-AuditLog-Restricted is therefore "true" when the request contains a non-empty $filter, $top, $skip, $skiptoken or $apply, and "false" otherwise. Ordering does not restrict rows, so $orderby gets its own header but does not influence that flag. The remarks on the action list exactly which options count, because an option outside that list, for example $select, leaves the flag alone.

Take a request with $filter set to Id gt 5, $top set to 100 and a clientTimeZone value of Europe/Berlin, where Id merely stands for some filterable property. With the present lines the action adds no header at all. With the new lines it sets X-AuditLog-Restricted to true, X-AuditLog-Filter to Id%20gt%205, X-AuditLog-Top to 100 and X-AuditLog-TimeZone to Europe%2FBerlin. If the same caller sends only the time zone, the action sets X-AuditLog-Restricted to false together with the time zone header, and none of the others. The two exports can then be told apart from their responses alone.

Encoding is necessary because a filter can contain any text, including user names with non-ASCII letters, and header values are not a safe place for such characters. Uri.EscapeDataString gives plain ASCII that every client platform can reverse, and it needs only the System namespace. I apply it to every value, including $top and $skip, so that a reader has one decoding rule instead of one per header. Digits pass through it unchanged.

Length is the other risk. A long filter grows when it is encoded, and a proxy with a small limit for response headers could then reject a download that works today. I therefore cap each encoded value at 1024 characters. Cutting a filter at that point would leave a text that looks valid but describes a different export, which is worse than having none. A value above the cap is left out completely, and its option name goes into X-AuditLog-Omitted. A filter that encodes to 1500 characters thus gives X-AuditLog-Omitted with $filter, while X-AuditLog-Restricted still says true. A value of exactly 1024 characters is still sent.

The order of calls needs some care. The audit call stays first, so the entry is written just as it is now, whatever happens afterwards. The headers are set next, before File is called, because headers can no longer be changed once a response has started, and I do not want to depend on when the executor begins writing. The consequence is that a non-file result returned by File also carries the headers. That is acceptable, since they state what was asked for. The paged action stays out of this, because its result is not a file that gets stored away from its query.

One thing still has to be checked outside this class. Script code in a browser context can read custom headers from a cross-origin response only if they are exposed through CORS, and ElectronCorsPolicy probably decides that for this controller. I do not set an expose header here, because it could clash with what that filter writes. Clients that are not subject to CORS can read the new headers directly.

Tests should call the action with a stubbed executor and audit service and an HttpContext whose query string varies. They should pin the values from the example above, the false flag when only a time zone is given, and the absence of X-AuditLog-TimeZone when clientTimeZone is null or empty. A request with only $skiptoken should give true without a filter header, and one with only $orderby should give false. The cap deserves a case at 1024 and one at 1025 encoded characters. Finally, a test should confirm that AuditAction is still called once and that the result of File is returned untouched.

@@ -4,7 +4,8 @@
  * controllers. Neither action takes report parameters; both pass the fixed
  * ReportAuditLogDataReaderService.Default, so only the OData query options shape the result. The
  * download first records an ExportAuditLogFile action through the request audit service, then
- * builds the file using the client's time zone.
+ * builds the file using the client's time zone. Its response headers state the requested filter,
+ * order, row limits and time zone, so that a stored file can be matched to its scope.
  */
 using _BRIVOLIA.AuditLog;
 using _BRIVOLIA.Reports.Models;
@@ -15,6 +16,8 @@
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Results;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using XAPI.Filters;
 
@@ -35,6 +38,12 @@
         /// </summary>
         private ReportAuditLogDataReaderService _dataService = null;
         private IReportExecutorService<XAuditLog> _reportExecutor;
+
+        /// <summary>
+        /// Longest encoded value that is sent in one scope header of the download. Longer values
+        /// are left out, because proxies may limit the size of response headers.
+        /// </summary>
+        private const int MaxScopeHeaderLength = 1024;
 
         public ReportAuditLogController(
             ReportAuditLogDataReaderService dataService,
@@ -68,6 +77,11 @@
         /// <summary>
         /// Audit Log download in csv format. 
         /// </summary>
+        /// <remarks>
+        /// X-AuditLog-Restricted is "true" if the request has $filter, $top, $skip, $skiptoken or
+        /// $apply, otherwise "false". X-AuditLog-Filter, -OrderBy, -Top, -Skip and -TimeZone repeat
+        /// the requested values percent-encoded. X-AuditLog-Omitted names values that are too long.
+        /// </remarks>
         /// <response code="200">Download file</response>
         /// <response code="429">Too many requests and concurrent requests. Try again when some requests have been completed or increase "maxApiConcurrentRequests" parameter in portconfig.xml.</response>
         [HttpGet, Produces("text/csv")]
@@ -87,7 +101,50 @@
             // EnableQuery attribute and passes no ordering delegate.
             auditLog.AuditAction(AuditActionType.ExportAuditLogFile, AuditGenericType.RequestApi);
 
+            // Headers cannot be changed once the response has started, so they are set before File.
+            SetScopeHeaders(queryOptions.RawValues, clientTimeZone);
+
             return _reportExecutor.File(_dataService, queryOptions, ReportAuditLogDataReaderService.Default, clientTimeZone);
+        }
+
+        /// <summary>
+        /// States in the response headers which part of the audit log the request asks for.
+        /// </summary>
+        private void SetScopeHeaders(ODataRawQueryOptions raw, string clientTimeZone)
+        {
+            var restrictions = new[] { raw.Filter, raw.Top, raw.Skip, raw.SkipToken, raw.Apply };
+            bool restricted = Array.Exists(restrictions, value => !string.IsNullOrEmpty(value));
+            Response.Headers["X-AuditLog-Restricted"] = restricted ? "true" : "false";
+
+            var omitted = new List<string>();
+            SetScopeHeader("X-AuditLog-Filter", "$filter", raw.Filter, omitted);
+            SetScopeHeader("X-AuditLog-OrderBy", "$orderby", raw.OrderBy, omitted);
+            SetScopeHeader("X-AuditLog-Top", "$top", raw.Top, omitted);
+            SetScopeHeader("X-AuditLog-Skip", "$skip", raw.Skip, omitted);
+            SetScopeHeader("X-AuditLog-TimeZone", "clientTimeZone", clientTimeZone, omitted);
+
+            if (omitted.Count > 0)
+            {
+                Response.Headers["X-AuditLog-Omitted"] = string.Join(",", omitted);
+            }
+        }
+
+        private void SetScopeHeader(string header, string option, string value, List<string> omitted)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string encoded = Uri.EscapeDataString(value);
+            if (encoded.Length > MaxScopeHeaderLength)
+            {
+                // A shortened filter would describe a different export, so only its name is sent.
+                omitted.Add(option);
+                return;
+            }
+
+            Response.Headers[header] = encoded;
         }
     }
 }
